FoundationBlockConverter always produces a foundation block with grout-layer contact but a mortar thickness of zero, so a connection whose grout bed has a known thickness loses that value on conversion. Callers should be able to supply the thickness with the base plate size, by passing a `FoundationBlockConverter.GroutedPlate` (width, height, grout thickness) as the additional data. The thickness should reach the result unchanged, without altering the block height or the side offsets. Negative or non-finite thicknesses should be refused when the value is created. Callers passing a `PlateExtent`, or nothing, must get today's results.

The converter sets ContactType to GroutLayer and, directly beside it, MortarThickness to the literal 0.0. Those two values sit badly together: the result says there is a grout layer and at the same time that it has no thickness. Zero is a reasonable fallback when nobody knows the figure, but at present there is no way for a caller who does know it to say so.

The cause is the narrow reading of additionalData. The only thing recognised is a PlateExtent, and anything else falls through to default, which the comment describes as all zeros. So the one channel that carries facts about the plate has room for its size only. Worse, a caller who wraps size and thickness in some type of their own loses the size as well, because the type test fails and the plate silently counts as zero by zero.

I want the thickness to travel through that same argument, since it belongs to one particular plate just as the width and height do. A constructor parameter or a settable property on the converter would be less code, but it would apply one thickness to every block that instance converts, and a model can easily hold plates with different grout beds. Extending PlateExtent itself is the other candidate. That type is defined elsewhere and probably serves other converters too, so I prefer to leave it alone and add a small nested class, GroutedPlate, that holds plain doubles for width, height and grout thickness.

Inside ConvertInternal the cleanest route is to normalise the input once. A GroutedPlate is used as it is, a PlateExtent becomes a GroutedPlate with thickness 0.0, and everything else becomes three zeros. If I keep the local called plateExtent with Width and Height members, the offset calculation goes on reading the same names, and only MortarThickness needs a new source. This assumes the PlateExtent dimensions are doubles or convert to them, which is probably so given that they already go into the offset helper, whose parameters are doubles.

Take a block with Height 600, Width 500 and Depth 400 under a plate of Height 400 and Width 300. With a PlateExtent, both offsets are 100, the foundation Height is 400 and MortarThickness is 0, now and afterwards. With a GroutedPlate of the same size and a thickness of 30, the result keeps offsets of 100 and Height 400, and MortarThickness becomes 30. Under the present type test, an object that is not a PlateExtent would give offsets of 300 and 250 and still no mortar.

Height stays tied to the block's Depth on purpose. The grout lies between plate and concrete, so taking it out of the block or adding it on would misstate the concrete that the source model describes. Thickness should be validated, because a negative, NaN or infinite value has no meaning there. I put that check in the GroutedPlate constructor, so a bad figure fails where the caller writes it and before any conversion begins. The comparison has to be phrased as not greater than or equal to zero, otherwise NaN slips through. Zero remains legal, since it is what a bare PlateExtent maps to. I deliberately leave width and height unchecked: PlateExtent values pass through the same constructor, and rejecting some of them would give existing callers a new exception.

The header comment states that zero mortar thickness is always set, which stops being true, so it has to say when the value is zero. The sized log event will not report the thickness; that would mean changing the logger interface, which is a separate decision and not needed for the value to reach the result.

Tests should pin the example above for both kinds of additional data, comparing the offsets and Height between them and checking MortarThickness as 0 and 30. A case with null additional data should keep offsets of 300 and 250 with zero mortar. For the constructor, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts a parametric solid block from the source model into a foundation-block operation. Its
  * side offsets are sized so the block reaches evenly past the base plate passed in as additional
- * data. Grout-layer contact, zero mortar thickness and shear applied on concrete are always set.
+ * data. Grout-layer contact and shear applied on concrete are always set. The mortar thickness is
+ * zero unless the additional data is a GroutedPlate, which brings its own grout thickness.
  * The logger receives the started, sized and succeeded events in that order.
  */
 using System;
@@ -41,8 +42,14 @@
     var blockLabel = $"FoundationBlock {parametric.Name}";
     _logger.FoundationBlockStarted(blockLabel);
 
-    // Without a PlateExtent the extent is all zeros, so each offset becomes half the block size.
-    var plateExtent = additionalData is PlateExtent extent ? extent : default;
+    // A bare PlateExtent says nothing about grout, so its thickness is zero. Without any plate data
+    // the extent is all zeros too, so each offset becomes half the block size.
+    var plateExtent = additionalData switch
+    {
+      GroutedPlate grouted => grouted,
+      PlateExtent extent => new GroutedPlate(extent.Width, extent.Height, 0.0),
+      _ => new GroutedPlate(0.0, 0.0, 0.0),
+    };
 
     // The block's Depth becomes the foundation Height, while its Height and Width set the offsets.
     // For a 600 by 500 block under a 400 by 300 plate, both offsets are 100; a plate larger than
@@ -51,7 +58,8 @@
     {
       ConcreteMaterial = ctx.Import<DataModel.Materials.Concrete.MaterialConcrete>(parametric.Material),
       ContactType = DmOps.BasePlateContactType.GroutLayer,
-      MortarThickness = 0.0,
+      // The grout lies between plate and concrete, so it does not change the Height below.
+      MortarThickness = plateExtent.GroutThickness,
       Height = parametric.Depth,
       Offset = DmOps.SideOffsets.Symmetric(
         ReachPastPlate(parametric.Height, plateExtent.Height),
@@ -69,4 +77,26 @@
 
   // Foundation is at least as large as the base plate: each offset holds the plate within the block
   private static double ReachPastPlate(double blockSize, double plateSize) => Math.Max(0.0, (blockSize - plateSize) / 2.0);
+
+  // Additional data for callers that know the grout thickness as well as the base plate size. All
+  // values use the same unit as the block dimensions.
+  public sealed class GroutedPlate
+  {
+    public GroutedPlate(double width, double height, double groutThickness)
+    {
+      // The negated comparison rejects NaN along with negative values.
+      if (!(groutThickness >= 0.0) || double.IsInfinity(groutThickness))
+        throw new ArgumentOutOfRangeException(nameof(groutThickness), groutThickness, "Grout thickness must be finite and not negative.");
+
+      Width = width;
+      Height = height;
+      GroutThickness = groutThickness;
+    }
+
+    public double Width { get; }
+
+    public double Height { get; }
+
+    public double GroutThickness { get; }
+  }
 }
